Posts have no wrapper. Items in a post or public folder cannot be saved, read or archived through the common item wrappers today. Each existing wrapper casts to its own Outlook type and throws InvalidCastException for anything else, so a post item fails with every one of them.

Callers also have to test an item's type themselves to pick the right wrapper, and that knowledge belongs here. Posts should work like the other item types: sender, bodies and times come through, and recipients stay absent as they do for reports. There should also be one place that picks the right wrapper for any item.

The file gives one abstract face, BaseMailItem, over Outlook item types that share no common interface. There are four concrete wrappers today: mail, appointment, meeting and report. Each constructor does a hard cast of the object it receives to its own interop type, such as (OutLkItem.MailItem)oOutlookItem. The comments say plainly that nothing catches the InvalidCastException this throws. Every wrapper therefore serves exactly one Outlook type, and an item of any other type cannot be wrapped at all.

A post item is the obvious missing type. Posts live in post folders and public folders. Like mail, they have a sender, a plain and an HTML body, a subject, attachments, and sent and received times. Unlike mail, they have no Recipients collection. Today, handing a post to the program means handing it to one of the four constructors. Elsewhere in the program the item class builds OutlookMailItem or OutlookReportItem from the raw object, and a post makes either cast throw. So a post cannot be saved as a message, cannot have its attachments read, and cannot have its body searched.

The second weakness is structural. The type test lives with the callers. The appointment constructor's comment says the caller must choose the wrapper by the item's type. Every place that wraps an item must repeat that test, and each new type means touching all of those places. The knowledge of which wrapper serves which interop type belongs beside the wrappers.

So I want two things. The first is a fifth wrapper for OutLkItem.PostItem, written in exactly the style of the other four. The second is a static method on BaseMailItem that takes the raw object and returns the matching wrapper. The method needs a name, because callers will call it; I call it FromOutlookItem.

For the post wrapper I follow the existing choices for members the type lacks, rather than inventing new ones. SaveAs casts the JoinNow save type through int, as every other wrapper does. Close passes olDiscard, so unsaved changes are dropped, as for the others. Delete forwards to the item. Attachments, SenderEmailAddress, SenderEmailType, SenderName, Application, Body, HTMLBody, Subject, ReceivedTime and SentOn all exist on PostItem, so they forward. This differs from the report wrapper, which returns empty strings and DateTime.MinValue. Recipients is the one member a post lacks, and I return null, as the report wrapper does. The base class already documents that Recipients may be null, and the program already guards with Item.Recipients != null before using it. A null here fits that contract. An empty collection would be nicer in theory, but there is no way to build an Outlook Recipients collection that is not attached to an item, and returning something else would break the pattern callers already rely on.

The factory tests the object with the is operator against each interop interface in turn: mail, meeting, appointment, report, post. It returns a new wrapper of the matching class. For COM objects, is asks the object whether it supports the interface, so the test is safe and does not throw. Each wrapper's constructor then performs a cast that is known to succeed. The order does not matter for correctness, because these are distinct item types. I keep mail first because it is by far the most common, so the common case answers after one test.

The factory must also decide what to do with a type it does not know, such as a contact, a task or a distribution list. One option is to throw, matching the constructors. The other is to return null. I return null, and the same for a null argument, since null is X is false for every X. A caller that has an arbitrary selected item can then test the result once instead of wrapping the call in a try. The program already checks Item != null before reading Item.Subject, so null as "no wrapper for this item" matches how the wrapper property is used. I document this behaviour on the method so nobody mistakes null for a failed COM call.

I considered putting the type switch into the program's item class instead, where the wrappers are built today. But that class is not where the interop types are known in full. Any other code that wraps items would then need the same switch. Keeping the factory next to the classes it builds means a future sixth wrapper touches only this one source. I also considered a constructor on BaseMailItem taking the object, but an abstract class cannot return a subclass instance from a constructor. A static factory is the plain way.

Existing behaviour stays as it is. The four constructors are untouched and still throw on a wrong type, so code that builds OutlookMailItem or OutlookReportItem directly gets exactly what it gets today. No member of the four existing wrappers changes its answer. The abstract members of BaseMailItem are unchanged, so every call such as Item.HTMLBody, Item.Attachments[i].Size or Item.Application.Session still compiles against the same types.

Some comments need updating because they would become incomplete. The class summary lists the wrapped types as mail, appointment, meeting and report, and now has to include posts and mention the factory. The Recipients summary says the report wrapper returns null, and now the post wrapper does too. The constructor comments on the mail and appointment wrappers tell the caller to choose by type or note that nothing catches the cast. They should point to the factory as the way to avoid that exception. The attachments comment says every subclass returns the wrapped item's own collection, which stays true for the post wrapper since it forwards m_Item.Attachments.

Take a concrete case. Suppose the object is a PostItem with subject "Minutes", sender name "Team Lead", and a sent time of 3 March at 10:00. Today, new OutlookMailItem(post) throws InvalidCastException at the cast, and so does new OutlookReportItem(post). Nothing can be read. With the new code, FromOutlookItem(post) passes the mail, meeting, appointment and report tests as false and the post test as true. It returns an OutlookPostItem whose Subject is "Minutes", whose SenderName is "Team Lead", whose SentOn is 3 March at 10:00, and whose Recipients is null. SaveAs with olMSG then writes the post as a message file, as it would for mail.

A second case is an ordinary MailItem passed to the factory. The first test succeeds, and the result is an OutlookMailItem that behaves exactly like one built with new today. A ContactItem passed to the factory matches none of the five tests, so the factory returns null. Passing the same contact to new OutlookMailItem still throws, as before.

A test should check the following. The factory returns the wrapper class matching each of the five interop types. It returns null for null and for an unsupported item. A post wrapper forwards subject, sender and both times, and reports Recipients as null. Close on a post discards rather than saves. SaveAs on a post passes the save type through by number like the other wrappers. A mail passed through the factory gives the same answers as one wrapped directly.

@@ -4,11 +4,49 @@
 namespace AccessTools_NameSpace
 {
     /// <summary>
-    /// One face over the unrelated Outlook item types (mail, appointment, meeting, report). A
-    /// member the wrapped type lacks answers from what that type has, or empty.
+    /// One face over the unrelated Outlook item types (mail, appointment, meeting, report, post). A
+    /// member the wrapped type lacks answers from what that type has, or empty. FromOutlookItem
+    /// picks the wrapper that matches an item's own type.
     /// </summary>
     public abstract class BaseMailItem
     {
+        /// <summary>
+        /// Returns the wrapper that matches the Outlook item's own type, so callers need not test
+        /// the type themselves. Returns null for a null item and for an item type no wrapper
+        /// covers (for example a contact or a task); it never throws InvalidCastException.
+        /// </summary>
+        public static BaseMailItem FromOutlookItem(object oOutlookItem)
+        {
+            if (oOutlookItem is OutLkItem.MailItem)
+            {
+                return new OutlookMailItem(oOutlookItem);
+            }
+
+            if (oOutlookItem is OutLkItem.MeetingItem)
+            {
+                return new OutlookMeetingItem(oOutlookItem);
+            }
+
+            if (oOutlookItem is OutLkItem.AppointmentItem)
+            {
+                return new OutlookAppointmentItem(oOutlookItem);
+            }
+
+            if (oOutlookItem is OutLkItem.ReportItem)
+            {
+                return new OutlookReportItem(oOutlookItem);
+            }
+
+            if (oOutlookItem is OutLkItem.PostItem)
+            {
+                return new OutlookPostItem(oOutlookItem);
+            }
+
+            // Unknown item types (and null) get no wrapper; callers check for null as they already
+            // do before reading the item.
+            return null;
+        }
+
         /// <summary>
         /// The save type is passed on to Outlook by its numeric value.
         /// </summary>
@@ -36,7 +74,7 @@
         public abstract OutLkItem.Application Application { get; }
 
         /// <summary>
-        /// May be null (the report wrapper returns null), so callers must check it before
+        /// May be null (the report and post wrappers return null), so callers must check it before
         /// iterating.
         /// </summary>
         public abstract OutLkItem.Recipients Recipients { get; }
@@ -66,7 +104,7 @@
         public OutlookMailItem(object oOutlookItem)
         {
             // The cast throws InvalidCastException when the object is not a MailItem, and nothing
-            // here catches it.
+            // here catches it; FromOutlookItem avoids it by testing the type first.
             m_Item = (OutLkItem.MailItem)oOutlookItem;
         }
 
@@ -114,7 +152,8 @@
         public OutlookAppointmentItem(object oOutlookItem)
         {
             // The cast throws InvalidCastException for anything but an AppointmentItem, so the
-            // caller must choose this wrapper by the item's type.
+            // caller must choose this wrapper by the item's type, or leave the choice to
+            // FromOutlookItem.
             m_Item = (OutLkItem.AppointmentItem)oOutlookItem;
         }
 
@@ -267,4 +306,54 @@
         public override DateTime ReceivedTime { get { return DateTime.MinValue; } }
         public override DateTime SentOn { get { return DateTime.MinValue; } }
     }
+
+    /// <summary>
+    /// A post (an item in a post or public folder) has a sender, both bodies and real sent and
+    /// received times, but no recipients: Recipients is null, as for reports.
+    /// </summary>
+    public class OutlookPostItem : BaseMailItem
+    {
+        private readonly OutLkItem.PostItem m_Item;
+
+        public OutlookPostItem(object oOutlookItem)
+        {
+            // The cast throws InvalidCastException for anything but a PostItem.
+            m_Item = (OutLkItem.PostItem)oOutlookItem;
+        }
+
+        public override void SaveAs(string sPath, JoinNow.OutlookItem.OlSaveAsType eType)
+        {
+            // The save type maps to Outlook by number, as in the mail wrapper.
+            m_Item.SaveAs(sPath, (OutLkItem.OlSaveAsType)(int)eType);
+        }
+
+        public override void Close()
+        {
+            m_Item.Close(OutLkItem.OlInspectorClose.olDiscard);
+        }
+
+        public override void Delete()
+        {
+            m_Item.Delete();
+        }
+
+        public override OutLkItem.Attachments Attachments { get { return m_Item.Attachments; } }
+        /// <summary>
+        /// A post carries its sender like a mail does, so these members forward it.
+        /// </summary>
+        public override string SenderEmailAddress { get { return m_Item.SenderEmailAddress; } }
+        public override string SenderEmailType { get { return m_Item.SenderEmailType; } }
+        public override string SenderName { get { return m_Item.SenderName; } }
+        public override OutLkItem.Application Application { get { return m_Item.Application; } }
+        /// <summary>
+        /// Null rather than an empty collection, as for reports; a foreach over it would throw
+        /// NullReferenceException.
+        /// </summary>
+        public override OutLkItem.Recipients Recipients { get { return null; } }
+        public override string Body { get { return m_Item.Body; } }
+        public override string HTMLBody { get { return m_Item.HTMLBody; } }
+        public override string Subject { get { return m_Item.Subject; } }
+        public override DateTime ReceivedTime { get { return m_Item.ReceivedTime; } }
+        public override DateTime SentOn { get { return m_Item.SentOn; } }
+    }
 }
